When several modules contribute sections to one admin menu page, the combined answer takes its status from whichever section came last, and likewise the last non-empty popup. An earlier section that fails with a 400 or 500 is therefore reported as 200 as soon as a healthy section follows it, and its popup can be replaced.

A menu should be able to choose, when it is created, that the most severe section decides the status and, among sections with a popup, which popup is shown. Equally severe sections should still resolve to the later one. Menus that do not ask for this must answer exactly as today.

The combined page of a menu carries one status code and at most one popup, yet it is assembled from any number of page results. For each result the present code appends the rendered section to text, then overwrites popupHtmlCode if the result has a non-empty popup, and then assigns httpStatusCode unconditionally. The sections accumulate, while the status and the popup are simply whatever was written last.

That is harmless while every section succeeds. It stops being harmless once one of them fails, because the order of the sections then decides whether the failure is reported. The present comment gives the favourable order, a 200 section followed by a 400 section giving 400. The opposite order is just as possible, and there the 400 is overwritten by the 200 that follows, although the failing section is still part of the page text.

The popup suffers in a similar way. If a failing section supplies a popup and a later successful section supplies one too, the later text replaces the earlier. The user then sees a confirmation from one section while the message about the failure in the other is gone. Anything that reads only the status, such as a script posting to the page, is misled by the same overwriting.

I do not want to change the rule for every menu. The present behaviour is written down in comments as intended, and some pages may rely on it, for instance where a trailing section deliberately sets the final status. So the rule becomes a choice of the menu, made in the constructor next to requiresAuthentication, and the default keeps the last section in charge. The new parameter is optional and comes last, so existing constructions with two or three arguments compile and mean the same. I also know that the program reads Title and RequiresAuthentication from menus it holds in a read-only collection, and neither property changes.

I prefer a small nested enum, SectionPrecedence, to a second boolean. The constructor already ends in a boolean, and a call with two bare true or false arguments in a row says little to its reader. With LastSection and MostSevere the call site states the rule, and a third rule could be added later without another parameter. LastSection is the first member and so also the zero value, which matches the default.

For severity I compare the class of the status, its number divided by one hundred, and not the full number. Comparing full numbers would claim that 404 is worse than 400 and that 204 is worse than 200, which means nothing. By class, a 5xx beats a 4xx, a 4xx beats a 3xx, and so on down. Within a class there is no sensible ranking, so the later result takes over, just as it does today.

That tie rule has a useful consequence. If every section answers in the same class, MostSevere picks the same status and the same popup as LastSection does. A menu that opts in therefore sees a difference only when its sections really disagree about the kind of outcome, which keeps the option cheap to adopt.

The comparison sits in one private method, TakesOver, which receives the status held so far and the candidate. Under LastSection it returns true at once, so both assignments happen exactly when they do now. Under MostSevere it compares SeverityOf for the two values with greater-or-equal. Nothing is held before the first page result, and SeverityOf maps that null to 0, so the first result always takes over without a special case in the loop.

The popup needs its own remembered status, popupStatusCode, and cannot share httpStatusCode. Suppose the first section answers 400 without a popup and the second answers 200 with one. Measured against the page status, the second popup would lose to a section that has nothing to show, and the user would get no popup at all. Measured against the status of the popup held so far, which is null here, it is kept. The page then answers 400 with the only popup available.

Take a first section with 500 and popup A, then a second with 200 and popup B. Today httpStatusCode goes from null to 500 to 200 and popupHtmlCode from null to A to B, so the page answers 200 with B. Under MostSevere the first comparison is 5 against 0 and takes over, the second is 2 against 5 and does not, for the popup and the status alike. The page answers 500 with A. In the reverse order, 200 with B and then 500 with A, both rules give 500 with A.

For a tie, take 400 with popup A followed by 404 with popup B. Both fall into class 4, the comparison is 4 against 4, and the later one wins, so the page answers 404 with B under either rule. The two rules part only on a drop in class, which is exactly the case that goes wrong now.

I considered joining all popups into one string instead of choosing. It would lose nothing, but each popup is a piece of HTML of its own, and whether two of them can stand together depends on the page template, which would have to be checked first. Choosing one keeps the existing shape of the result, and showing the popup of the worst section is the useful choice when only one can be shown.

The rest of the merging stays as it is. The section text is appended before either decision is made, so a section that loses the comparison still appears on the page. The check for a post-send action comes after the status decision and stays outside the new condition, so a losing section keeps its action too. The fallback to a not-found answer sits just ahead of the final return. It still works, since the first page result always sets a status under both rules.

Tests should pin the default first: 400 then 200 must still give 200 on a menu built without the new argument. With MostSevere the same pair must give 400 in both orders. A 500 with popup A followed by a 200 with popup B must give 500 and A, a 400 without a popup followed by a 200 with one must keep that popup, and 400 followed by 404 must give 404. One more case should confirm that the sections of both results are in the page text whichever of them decides the status.

@@ -2,7 +2,9 @@
  * One admin menu: a title, a Uri prefix, an authentication flag and an ordered list of QLK modules
  * with no duplicates. Its request method checks authentication and reads a POST form once if a
  * module asks for it. It then calls every module in order and merges their page results and
- * post-send actions into a single AdminPageResult.
+ * post-send actions into a single AdminPageResult. When several modules return page results, the
+ * menu's section precedence decides which of them gives the page its status code and its popup:
+ * the last one (the default) or the most severe one.
  */
 namespace A
 {
@@ -23,6 +25,27 @@
 
     internal sealed class VLK
     {
+        /// <summary>
+        /// Says which page result gives the combined page its status code and its popup when
+        /// several modules add sections to it.
+        /// </summary>
+        internal enum SectionPrecedence
+        {
+            /// <summary>
+            /// The last page result gives the status, and the last non-empty popup is shown.
+            /// </summary>
+            LastSection,
+
+            /// <summary>
+            /// The page result with the highest status class (5xx over 4xx over 3xx and so on)
+            /// gives the status, and the popup comes from the most severe result that has one.
+            /// Within one status class the later result wins.
+            /// </summary>
+            MostSevere
+        }
+
+        private readonly SectionPrecedence precedence;
+
         private readonly List<QLK> modules;
 
         private readonly string title;
@@ -37,11 +60,20 @@
         /// </summary>
         private readonly IReadOnlyList<QLK> readOnlyModules;
 
-        public VLK(string title, string uri, bool requiresAuthentication = true)
+        /// <summary>
+        /// precedence only matters for menus whose modules return more than one page result; the
+        /// default lets the last one decide.
+        /// </summary>
+        public VLK(
+            string title,
+            string uri,
+            bool requiresAuthentication = true,
+            SectionPrecedence precedence = SectionPrecedence.LastSection)
         {
             this.title = title;
             this.uri = uri;
             this.requiresAuthentication = requiresAuthentication;
+            this.precedence = precedence;
 
             this.modules = new List<QLK>();
             this.readOnlyModules = new ReadOnlyCollection<QLK>(this.modules);
@@ -52,6 +84,11 @@
         public string Uri => this.uri;
 
         public bool RequiresAuthentication => this.requiresAuthentication;
+
+        /// <summary>
+        /// The rule this menu uses to pick one status code and one popup from several sections.
+        /// </summary>
+        public SectionPrecedence Precedence => this.precedence;
 
         public IReadOnlyList<QLK> Modules => this.readOnlyModules;
 
@@ -100,6 +137,9 @@
             }
 
             HttpStatusCode? httpStatusCode = null;
+            // Status of the result that popupHtmlCode came from. Kept apart from httpStatusCode,
+            // because the result that decides the page status may have no popup of its own.
+            HttpStatusCode? popupStatusCode = null;
             NameValueCollection nameValueCollection = null;
             // Only POSTs whose url avoids two case-insensitive patterns qualify. Disposing the
             // StreamReader also disposes the request stream, so the body is read once, at the
@@ -150,15 +190,22 @@
                             section.F(UPJ.E(174784));
                             text += section.E();
 
-                            // Only the last non-empty popup is kept.
-                            if (!string.IsNullOrEmpty(htmlResult.PopupHtmlCode))
+                            // Only one non-empty popup is kept: the last one, or under MostSevere
+                            // the one whose result is the most severe among those with a popup.
+                            if (!string.IsNullOrEmpty(htmlResult.PopupHtmlCode)
+                                && this.TakesOver(popupStatusCode, htmlResult.HttpResponseCode))
                             {
                                 popupHtmlCode = htmlResult.PopupHtmlCode;
+                                popupStatusCode = htmlResult.HttpResponseCode;
                             }
                             
-                            // The last page result's status wins: a 200 section followed by a 400
-                            // section gives 400.
-                            httpStatusCode = htmlResult.HttpResponseCode;
+                            // Under LastSection the last page result's status wins: a 200 section
+                            // followed by a 400 section gives 400, and the reverse order gives 200.
+                            // Under MostSevere both orders give 400.
+                            if (this.TakesOver(httpStatusCode, htmlResult.HttpResponseCode))
+                            {
+                                httpStatusCode = htmlResult.HttpResponseCode;
+                            }
 
                             if (htmlResult.PostSendAction != null)
                             {
@@ -193,5 +240,30 @@
 
             return new AdminPageResult(this.Title, text, popupHtmlCode, httpStatusCode.Value, postSendAction);
         }
+
+        /// <summary>
+        /// Whether a page result with the candidate status replaces the one held so far. held is
+        /// null until a first result has been taken, and that first result always takes over.
+        /// </summary>
+        private bool TakesOver(HttpStatusCode? held, HttpStatusCode? candidate)
+        {
+            if (this.precedence == SectionPrecedence.LastSection)
+            {
+                return true;
+            }
+
+            // Greater or equal, so that the later of two equally severe results wins, as it does
+            // under LastSection.
+            return SeverityOf(candidate) >= SeverityOf(held);
+        }
+
+        /// <summary>
+        /// The status class: 2 for 200, 4 for both 400 and 404, 5 for 500. Codes within one class
+        /// are not ranked against each other. No status at all ranks lowest, as 0.
+        /// </summary>
+        private static int SeverityOf(HttpStatusCode? status)
+        {
+            return status.HasValue ? (int)status.Value / 100 : 0;
+        }
     }
 }
